The MP4 and TM2020 builders for CGameObjectModel accept a heal or shield dome that was built for the other game. The interface parameter suggests this is ruled out, but the same class serves both games, so a TM2020 dome slips into an MP4 model unnoticed. Passing such a dome to either game's builder should fail at once with an ArgumentException that names both games. Domes built for the same game, null, and models that did not come from these builders must keep working. Phy and vis links, and domes set before a game is chosen, are out of scope.

The two nested builders exist so that a model ends up targeting one game. Each Build passes its own GameVersion to CreateRecipe0 and again to BuildNode, and each set of link setters takes interfaces named after that game. A reader of the WithSlaveHealDome signature in the MP4 builder would expect that only an MP4 model can arrive there.

That expectation does not hold. The setter takes an IGameObjectModelMP4 and then only asks whether the value is a CGameObjectModel. Both BuildInterface members return the result of Build directly, one as IGameObjectModelMP4 and the other as IGameObjectModelTM2020, and both Build methods return CGameObjectModel. So the one class implements both interfaces, and any built model converts implicitly to either of them. The comment on the TM2020 setters says as much: the cast checks the concrete class, not the game.

A concrete case: a caller takes ForTM2020().Build() as a dome and passes it to WithSlaveHealDome on the builder from ForMP4(). It compiles, the value is not null, the cast succeeds, and the dome is forwarded to the base setter. The outer model is then built with GameVersion.MP4 while the dome inside it was built with GameVersion.TM2020. Nothing signals the mix at the point where it happens; any trouble probably shows up later, when the model is written or loaded, far from the line that caused it.

The domes are the links where this can be settled here, because a dome is itself a CGameObjectModel and these same nested builders produce it. At the moment Build runs, the game is known for certain. It is simply forgotten once the node is returned. If Build remembers it, the dome setters have a fact to compare against.

I considered reading the game back out of the node, since the recipe gives its chunk a version. That leans on how the chunk exposes that version, which I would have to check, and it would also start judging models that these builders never made. Tightening the parameter types does not work either, because the class legitimately implements both interfaces. Putting a game property on CGameObjectModel would widen a public type for the sake of a builder check.

So I keep the association beside the builders, in a ConditionalWeakTable from model to GameVersion. It compares keys by reference, which is what I want, since the question is about this particular node and not about one that looks like it. It holds keys weakly, so a static table does not keep every built model alive for the life of the process. It is also safe to use from several threads, which matters for static state that callers do not know about. The value has to be a reference type, hence a StrongBox around the version.

Recording goes through GetOrCreateValue followed by an assignment, not through Add. Add throws when the key is already present, and although each Build asks for a recipe of its own and so probably always yields a new node, I do not want Build to gain a way of failing that depends on what BuildNode returns. Both Build methods record the same version they already hand to the recipe, and BuildInterface is covered because it calls Build.

On the checking side, the four dome setters share one conversion that takes the value, the builder's game and the parameter name. Null comes back as null, as it does today. A value of another class still gets the ArgumentException with the text "A GBX.NET node is required." and the parameter name value. Only after that does the new comparison run: if the table knows the dome and its version differs from the builder's, an ArgumentException names both versions.

Going back to the example, the dome from ForTM2020().Build() is in the table with GameVersion.TM2020. WithSlaveHealDome on the MP4 builder looks it up, finds that it differs from GameVersion.MP4, and throws before the base setter is reached, so the builder's state keeps whatever dome it had. If the dome came from ForMP4().Build() instead, the versions are equal and it is forwarded exactly as now.

A model the table does not know, such as one constructed by hand or read from a file, passes without complaint. I have no evidence about its game, and refusing it would break callers who do nothing wrong. One cost remains: a caller who builds a model for one game and then reworks it by hand for the other is refused, because the table remembers how it was built. I accept that, since silently mixing games is the far likelier mistake.

Two limits are deliberate. WithPhy and WithVis take CGameObjectPhyModel and CGameObjectVisModel, which Build here does not produce, so there is no remembered game to compare and they keep checking the class only. A dome set before ForMP4() or ForTM2020() travels in the snapshot and never reaches these setters; at that stage no target game has been chosen, so there is nothing to compare with. The comments have to say where the game is checked and where it is not, especially the TM2020 one, which would otherwise mislead about domes.

Tests should pin both directions of the mismatch for both dome setters, checking the exception type and that the parameter name is value. They should also cover a same-game dome, a null, and a model made with its plain constructor, all accepted by each builder. One more case is worth having: a dome obtained through BuildInterface and cast back to CGameObjectModel before being offered to the other builder, since that shows the check follows the node itself and not the static type it was last seen under.

@@ -3,13 +3,16 @@
  * a snapshot of the outer builder's state. Both nested builders start from the same one-chunk
  * recipe. They differ in the game version passed to that recipe and to BuildNode, and in which
  * game-specific interfaces their link setters accept. Those interface overloads convert the
- * argument and forward to the concrete-typed setters in CGameObjectModelBuilderBase.
+ * argument and forward to the concrete-typed setters in CGameObjectModelBuilderBase. The dome
+ * setters also refuse a model that one of the nested builders built for the other game, because
+ * CGameObjectModel implements the interfaces of both games and the parameter type cannot tell.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.GameData;
 using System;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -24,6 +27,40 @@
 		var recipe = new CGameObjectModel();
 		recipe.Chunks.Add(new CGameObjectModel.Chunk2E01D000(game));
 		return recipe;
+	}
+
+	/// <summary>
+	/// Game that each model was built for by the nested builders. Keys are held weakly, so
+	/// remembering the game does not keep a model alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<CGameObjectModel, StrongBox<GameVersion>> builtFor = new();
+
+	private static CGameObjectModel RememberGame(CGameObjectModel node, GameVersion game)
+	{
+		builtFor.GetOrCreateValue(node).Value = game;
+		return node;
+	}
+
+	/// <summary>
+	/// Converts a dome argument to its node. Null stays null, and an object of another class is
+	/// refused. So is a model known to be built for a game other than the given one; a model
+	/// that did not come from the nested builders has no known game and is accepted.
+	/// </summary>
+	private static CGameObjectModel? ToDome(object? value, GameVersion game, string paramName)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		var dome = value as CGameObjectModel ?? throw new ArgumentException("A GBX.NET node is required.", paramName);
+
+		if (builtFor.TryGetValue(dome, out var built) && built.Value != game)
+		{
+			throw new ArgumentException($"The dome was built for {built.Value}, not for {game}.", paramName);
+		}
+
+		return dome;
 	}
 
 	public CGameObjectModelBuilder.MP4 ForMP4()
@@ -57,9 +94,13 @@
 		/// </summary>
 		public CGameObjectModelBuilder.MP4 WithPhy(IGameObjectPhyModelMP4? value) => base.WithPhy(value is null ? default : (value as CGameObjectPhyModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
 
-		public CGameObjectModelBuilder.MP4 WithSlaveHealDome(IGameObjectModelMP4? value) => base.WithSlaveHealDome(value is null ? default : (value as CGameObjectModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+		/// <summary>
+		/// Also throws ArgumentException for a dome that was built for TM2020.
+		/// </summary>
+		public CGameObjectModelBuilder.MP4 WithSlaveHealDome(IGameObjectModelMP4? value) => base.WithSlaveHealDome(ToDome(value, GameVersion.MP4, nameof(value)));
 
-		public CGameObjectModelBuilder.MP4 WithSlaveShieldDome(IGameObjectModelMP4? value) => base.WithSlaveShieldDome(value is null ? default : (value as CGameObjectModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+		/// <inheritdoc cref="WithSlaveHealDome(IGameObjectModelMP4?)"/>
+		public CGameObjectModelBuilder.MP4 WithSlaveShieldDome(IGameObjectModelMP4? value) => base.WithSlaveShieldDome(ToDome(value, GameVersion.MP4, nameof(value)));
 
 		public CGameObjectModelBuilder.MP4 WithVis(IGameObjectVisModelMP4? value) => base.WithVis(value is null ? default : (value as CGameObjectVisModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
 
@@ -68,9 +109,12 @@
 		/// </summary>
 		public IGameObjectModelMP4 BuildInterface() => Build();
 
+		/// <summary>
+		/// The node is remembered as an MP4 one, so the TM2020 builder refuses it as a dome.
+		/// </summary>
 		public CGameObjectModel Build()
 		{
-			return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+			return RememberGame(BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4), GameVersion.MP4);
 		}
 	}
 
@@ -81,24 +125,31 @@
 		}
 
 		/// <summary>
-		/// Same conversion as the MP4 overloads, here taking TM2020 interfaces; the cast checks
-		/// only the concrete class, not the game.
+		/// Same conversion as the MP4 overloads, here taking TM2020 interfaces. For phy and vis
+		/// the cast checks only the concrete class, not the game; the dome setters check both.
 		/// </summary>
 		public CGameObjectModelBuilder.TM2020 WithPhy(IGameObjectPhyModelTM2020? value) => base.WithPhy(value is null ? default : (value as CGameObjectPhyModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
 
-		public CGameObjectModelBuilder.TM2020 WithSlaveHealDome(IGameObjectModelTM2020? value) => base.WithSlaveHealDome(value is null ? default : (value as CGameObjectModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+		/// <summary>
+		/// Also throws ArgumentException for a dome that was built for MP4.
+		/// </summary>
+		public CGameObjectModelBuilder.TM2020 WithSlaveHealDome(IGameObjectModelTM2020? value) => base.WithSlaveHealDome(ToDome(value, GameVersion.TM2020, nameof(value)));
 
-		public CGameObjectModelBuilder.TM2020 WithSlaveShieldDome(IGameObjectModelTM2020? value) => base.WithSlaveShieldDome(value is null ? default : (value as CGameObjectModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+		/// <inheritdoc cref="WithSlaveHealDome(IGameObjectModelTM2020?)"/>
+		public CGameObjectModelBuilder.TM2020 WithSlaveShieldDome(IGameObjectModelTM2020? value) => base.WithSlaveShieldDome(ToDome(value, GameVersion.TM2020, nameof(value)));
 
 		public CGameObjectModelBuilder.TM2020 WithVis(IGameObjectVisModelTM2020? value) => base.WithVis(value is null ? default : (value as CGameObjectVisModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
 
 		public IGameObjectModelTM2020 BuildInterface() => Build();
 
+		/// <summary>
+		/// The node is remembered as a TM2020 one, so the MP4 builder refuses it as a dome.
+		/// </summary>
 		public CGameObjectModel Build()
 		{
-			// Reuses CreateRecipe0, only with TM2020 as the version for the chunk and for
-			// BuildNode.
-			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+			// Reuses CreateRecipe0, only with TM2020 as the version for the chunk, for
+			// BuildNode and for the remembered game.
+			return RememberGame(BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020), GameVersion.TM2020);
 		}
 	}
 }
